The shield always lasts the full tempoDuracao once it starts, even if the player lets go of the button straight away. Designers want an inspector option where releasing the button ends the shield at once and starts the normal cooldown. This lets a short tap give a short block. With the option off, which is the default, the behaviour should stay exactly as it is now.

Today the Update loop only takes the state machine from 0 to 1 when the button or controle.escudo is held, and from 3 to 0 when it is released. Once proteger is 1, only FixedUpdate can end the shield. It counts tempoAtual down by Time.fixedDeltaTime and, when it reaches zero, switches the shield object off, sets proteger to 2 and loads tempoEspera. So the shield lasts the whole tempoDuracao whether the button is held or not. Ativo() stays true for that whole span, and GerenciarPersonagem and Disparar block damage and firing for all of it. No setting lets the shield follow the button.

I am adding a public bool that designers tick in the inspector. When it is set, Update checks for a released button while proteger is 1 and ends the shield on the spot. The shutdown steps (switch off escudo, proteger to 2, tempoAtual to tempoEspera) now live in one private method. Both the timeout branch in FixedUpdate and the early release call it, so the two ends of the shield cannot drift apart. I am not taking the shortcut of zeroing tempoAtual and letting FixedUpdate finish the job. That would leave Ativo() true until the next fixed step, so one more hit or one more blocked shot could land after the player has already let go. I also keep the full tempoEspera after an early release rather than scaling it by the time used. Scaling it would let rapid tapping cycle the shield much faster, and that is a separate balance choice.

Edge cases. The release test reads protegido, which already folds in controle.escudo, so an agent driving the shield through Controle gets the same early end when it drops that flag. A tap that presses and releases before any fixed step still goes 1 to 2 at once. Turning off an object that was never switched on is harmless, and the full cooldown still applies, so tapping gives no way around it. While the menu is paused, Update skips all of this, so a release during pause only counts once play resumes. After the early end, proteger is 2 and the FixedUpdate cooldown block runs as before. That leads to 3 and, because the button is already up, back to 0. The "falls straight into the cooldown block" comment in FixedUpdate stays true. I will adjust the file header so state 1 reads "up to" tempoDuracao.

The option defaults to false and the prefab setup in Prefabs.cs only sets the escudo object, tempoDuracao and tempoEspera, so existing characters are unaffected. A test should pin down three things: with the option off, a release during state 1 changes nothing; with it on, Ativo() turns false in the same Update as the release; and the cooldown that follows is the full tempoEspera.

Example with tempoDuracao 1, tempoEspera 2 and a 0.02 fixed step. The player holds for 0.3 s and releases. Today the shield stays up for about 50 steps, roughly 1 s, then cools down for 2 s, so it is ready again about 3 s after the press. With the option on, Ativo() becomes false at the 0.3 s release, the 2 s cooldown starts then, and the shield is ready about 2.3 s after the press. With the option off, the timings are the same as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed shield on the tag-suffixed "Especial" button, or Controle.escudo, through proteger:
- * 0 ready, 1 active for tempoDuracao, 2 cooldown for tempoEspera, 3 waiting for release. Ativo
+ * 0 ready, 1 active for up to tempoDuracao (cut short on release when encerrarAoSoltar is set),
+ * 2 cooldown for tempoEspera, 3 waiting for release. Ativo
  * reports state 1, which GerenciarPersonagem and Disparar use to block damage, pushes and firing
  * input. Dash reads the same button name.
  */
@@ -16,6 +17,8 @@
     public float tempoDuracao;
     private float tempoAtual = -1f;
     public float tempoEspera;
+    // Quando verdadeiro, soltar o botão encerra o escudo antes de tempoDuracao
+    public bool encerrarAoSoltar;
     private GerenciarMenuPausa menu;
     private AudioSource somEscudo;
 
@@ -65,6 +68,12 @@
             {
                 proteger = 0;
             }
+            // With encerrarAoSoltar, releasing the button while active ends the shield at once
+            // and starts the full cooldown; otherwise it runs for the whole tempoDuracao.
+            if (!protegido && proteger == 1 && encerrarAoSoltar)
+            {
+                EncerrarEscudo();
+            }
         }
     }
 
@@ -82,10 +91,8 @@
             }
             else
             {
-                escudo.SetActive(false);
                 // Control falls straight into the cooldown block below in the same step.
-                proteger = 2;
-                tempoAtual = tempoEspera;
+                EncerrarEscudo();
             }
         }
 
@@ -103,6 +110,14 @@
         }
     }
 
+    // Desliga o escudo e inicia a espera
+    private void EncerrarEscudo()
+    {
+        escudo.SetActive(false);
+        proteger = 2;
+        tempoAtual = tempoEspera;
+    }
+
     public void TocarEscudo()
     {
         if (somEscudo != null)
